Once ShortcutTextBox records a first key, it waits for a second one for as long as it keeps the focus. A user who presses Ctrl+K, pauses and then presses Ctrl+J to replace it gets a two-key shortcut instead. Forms should be able to limit that wait through a SecondKeyTimeout property in milliseconds. Zero, the default, keeps today's endless wait, and negative values are rejected. When the time runs out, the recorded key stays, the next key starts a new shortcut and one Backspace removes the lone key. With a limit set, assigning CurrentShortcut also ends the wait.

The control records a shortcut of one or two keys, and m_doubleWidth is what tells the two cases apart. When a command key arrives and the flag is set with a shortcut present, the key is appended to m_shortcut.First and the flag goes down. In any other state the key starts a fresh one-key shortcut and the flag goes up. Nothing in that logic knows about time, so the flag stays up until another key, a Backspace, a clear or the loss of focus brings it down.

That is awkward for anyone who wants a one-key shortcut and changes their mind. Take Ctrl+K, a pause of five seconds, then Ctrl+J. Under the present lines the first key stores Ctrl+K and raises the flag, and the second finds the flag still up, so the result is the pair Ctrl+K, Ctrl+J. The person almost certainly meant to replace one with the other. The pause is the best hint of that intent, and the control ignores it.

I want a limit on the wait that the form chooses. With SecondKeyTimeout at 1500, the same input gives Ctrl+K, then the wait runs out after about a second and a half, and Ctrl+J finds the flag down and starts a new shortcut. The result is Ctrl+J alone. If Ctrl+J comes within the limit, the pair is still recorded exactly as it is now.

The default has to be zero, meaning no limit. Some users type chords slowly, and existing forms have never had to think about a deadline, so a non-zero default would change what they record. With zero no timer is ever created, and the flag rises and falls at the same points as before. I also mark the property with a DefaultValue of 0 so that a designer does not write a redundant assignment into every form, which is why System.ComponentModel is needed.

One alternative is to store the time of the first key and compare it when the next one arrives. That avoids a timer, but it leaves m_doubleWidth claiming a wait that is already over, and each reader of the flag would have to repeat the comparison. RemoveLastKey reads it too, so the check would have to live in at least two places. A timer that brings the flag down keeps the flag's meaning honest everywhere.

The timer should be the Windows Forms one. Its Tick is raised through the message loop of the thread that runs the control, so the fields need no locking and no call has to be marshalled. A timer that fires on a pool thread would race with the key handling for no benefit. I spell out its full type name so that it cannot be confused with the other Timer classes in the framework. Its resolution is coarse, but that does not matter for a pause a human makes.

Starting and ending a wait now involves more than a boolean, so I put each into one small private method. Starting raises the flag, forgets any earlier expiry, stops a running timer and starts it again if a limit is set. Ending lowers the flag, forgets the expiry and stops the timer. The capture branches, RemoveLastKey and ClearShortcut all go through these, so no path can complete or clear a shortcut while leaving the clock running.

Backspace needs real care. RemoveLastKey drops everything when the flag is up, and otherwise rebuilds the shortcut from its first key and raises the flag. If expiry only lowered the flag, a lone Ctrl+K would take the second path: the first Backspace would rebuild Ctrl+K, the text would look the same, and only a second Backspace would remove it. So expiry also sets m_waitExpired, which says that the stored shortcut is a lone key whose wait ran out, and RemoveLastKey treats that like a wait in progress.

For a completed pair nothing changes in that method. With Ctrl+K, Ctrl+J stored, both flags are down, so Backspace steps back to Ctrl+K and begins a new wait, now with the limit applied if there is one. That seems right, since stepping back is an invitation to type another second key. If the limit then passes, a further Backspace removes Ctrl+K in one press.

Losing focus already cancels a pending second key and keeps the partial shortcut. There I only stop the timer and leave m_waitExpired alone, because an expiry that has already happened still describes the stored key correctly when the user comes back. Leaving during a wait that has not expired behaves as it does today. Without the stop, a tick could arrive after focus is gone and change state that the leave has already settled.

Assigning CurrentShortcut is the other way the stored value changes. Today the setter replaces m_shortcut and leaves the pending state as it is, and callers without a limit must keep that. With a limit, though, a tick could later mark an assigned two-key shortcut as a lone key, and one Backspace would wipe both keys. So the setter ends the wait when a limit is set or an expiry is recorded, and its comment has to say so. The text and the ShortcutChanged event stay outside the setter as before.

Changing the limit in the middle of a wait should take effect at once, because a form could adjust it from a handler. If the flag is up I start the wait again, which times it afresh with the new value, or leaves it unlimited for zero. A negative value has no meaning, and it would otherwise quietly behave like zero, so the setter throws ArgumentOutOfRangeException before storing anything.

Expiry does not raise ShortcutChanged and does not touch the text, since the recorded shortcut is the same before and after. Disposal is different: a running timer would probably be kept alive by the framework and hold this control with it through the Tick handler. I dispose it next to the message filter removal, and clear the field so that a second disposal does nothing.

A test should pin the default first: with zero, Ctrl+K, a long pause and Ctrl+J still make a pair. With a short limit it should check that a late key replaces, that a quick key completes the pair, that one Backspace after expiry empties the box, and that Backspace on a pair goes back to its first key. It should also assign a pair while a limited wait is running, let the limit pass and confirm that one Backspace leaves the first key. Such tests have to pump messages, because the tick depends on the message loop. A negative value should throw and leave the old limit in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dalriza.Common.Win32;
 
@@ -19,6 +20,20 @@
     /// shortcut. RemoveLastKey can also set it with no shortcut present.
     /// </summary>
     private bool m_doubleWidth;
+    /// <summary>
+    /// Longest wait for a second key, in milliseconds. Zero means there is no limit.
+    /// </summary>
+    private int m_secondKeyTimeout;
+    /// <summary>
+    /// Runs while a second key is awaited under a time limit. Created when first needed, so it
+    /// stays null in controls that set no limit.
+    /// </summary>
+    private System.Windows.Forms.Timer m_secondKeyTimer;
+    /// <summary>
+    /// True when the stored shortcut is a lone first key whose wait ran out. RemoveLastKey needs
+    /// this to tell it from a complete two-key shortcut.
+    /// </summary>
+    private bool m_waitExpired;
 
     /// <summary>
     ///  Constructor.
@@ -63,17 +78,17 @@
             // new shortcut key yet:
             if( m_doubleWidth && m_shortcut != null )
             {
-                // Second key: the first key is kept and this one is appended. The flag is then
-                // cleared, so a third key starts a new shortcut.
+                // Second key: the first key is kept and this one is appended. That ends the
+                // wait, so a third key starts a new shortcut.
                 m_shortcut = new Shortcut2( m_shortcut.First, modKeys );
-                m_doubleWidth = false;
+                StopSecondKeyWait();
             }
             else
             {
                 // Any other state starts a fresh one-key shortcut and waits for a possible second
-                // key.
+                // key, for as long as SecondKeyTimeout allows.
                 m_shortcut = new Shortcut2( modKeys );
-                m_doubleWidth = true;
+                StartSecondKeyWait();
             }
 
             UpdateShortcutText();
@@ -91,33 +106,86 @@
     /// </summary>
     public void RemoveLastKey()
     {
-        // While waiting for a second key the whole shortcut is dropped, and a two-key shortcut
-        // goes back to its first key. ShortcutChanged is raised even when nothing was stored.
-        if( m_doubleWidth )
+        // While waiting for a second key, or after that wait ran out, the whole shortcut is
+        // dropped, and a two-key shortcut goes back to its first key. ShortcutChanged is raised
+        // even when nothing was stored.
+        if( m_doubleWidth || m_waitExpired )
         {
             m_shortcut = null;
-            m_doubleWidth = false;
+            StopSecondKeyWait();
         }
         else if ( m_shortcut != null )
         {
             m_shortcut = new Shortcut2( m_shortcut.First );
-            m_doubleWidth = true;
+            StartSecondKeyWait();
         }
         else
         {
-            m_doubleWidth = false;
+            StopSecondKeyWait();
         }
         UpdateShortcutText();
         OnShortcutChanged( EventArgs.Empty );
     }
 
     /// <summary>
+    ///  Starts waiting for a second key, or restarts the wait if
+    ///  one is already under way.
+    /// </summary>
+    private void StartSecondKeyWait()
+    {
+        m_doubleWidth = true;
+        m_waitExpired = false;
+        StopSecondKeyTimer();
+        if (m_secondKeyTimeout > 0)
+        {
+            if (m_secondKeyTimer == null)
+            {
+                m_secondKeyTimer = new System.Windows.Forms.Timer();
+                m_secondKeyTimer.Tick += new EventHandler(SecondKeyTimer_Tick);
+            }
+            m_secondKeyTimer.Interval = m_secondKeyTimeout;
+            m_secondKeyTimer.Start();
+        }
+    }
+
+    /// <summary>
+    ///  Ends the wait for a second key, so the next command key
+    ///  starts a new shortcut.
+    /// </summary>
+    private void StopSecondKeyWait()
+    {
+        m_doubleWidth = false;
+        m_waitExpired = false;
+        StopSecondKeyTimer();
+    }
+
+    /// <summary>
+    ///  Stops the timer, if there is one, without touching the
+    ///  rest of the state.
+    /// </summary>
+    private void StopSecondKeyTimer()
+    {
+        if (m_secondKeyTimer != null)
+            m_secondKeyTimer.Stop();
+    }
+
+    /// <summary>
+    ///  Called when no second key arrived in time.
+    /// </summary>
+    private void SecondKeyTimer_Tick(object sender, EventArgs e)
+    {
+        // The recorded key stays as it is, so neither the text nor ShortcutChanged is involved.
+        StopSecondKeyWait();
+        m_waitExpired = true;
+    }
+
+    /// <summary>
     ///  Clears the shortcut.
     /// </summary>
     public virtual void ClearShortcut()
     {
         m_shortcut = null;
-        m_doubleWidth = false;
+        StopSecondKeyWait();
         UpdateShortcutText();
         OnShortcutChanged( EventArgs.Empty );
     }
@@ -177,6 +245,8 @@
             mgr.SetMessageSuppressed(false);
         m_routerWasActive = false;
         // Cancels any pending second key, but the partial shortcut stays stored and displayed.
+        // A wait that already ran out stays recorded, since it still describes that shortcut.
+        StopSecondKeyTimer();
         m_doubleWidth = false;
     }
 
@@ -248,6 +318,12 @@
             // Covers disposal while the control still has focus. Otherwise the application would
             // keep this filter, and so this control, registered.
             Application.RemoveMessageFilter(this);
+            // A running timer would likewise keep this control alive.
+            if (m_secondKeyTimer != null)
+            {
+                m_secondKeyTimer.Dispose();
+                m_secondKeyTimer = null;
+            }
         }
         base.Dispose (disposing);
     }
@@ -289,9 +365,38 @@
         }
         set
         {
-            // Setting this does not refresh the text, raise ShortcutChanged or reset the
-            // pending-second-key state.
+            // Setting this does not refresh the text or raise ShortcutChanged. The
+            // pending-second-key state is reset only when the wait is limited or has run out.
+            // Otherwise the assigned shortcut could be mistaken for a lone first key.
+            if (m_secondKeyTimeout > 0 || m_waitExpired)
+                StopSecondKeyWait();
             m_shortcut = value;
         }
     }
+    /// <summary>
+    ///  Gets or sets how long, in milliseconds, the control waits
+    ///  for the second key of a two-key shortcut.  Once the time is
+    ///  up the next key starts a new shortcut.  Zero, the default,
+    ///  sets no limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int SecondKeyTimeout
+    {
+        get
+        {
+            return( m_secondKeyTimeout );
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException( "value", value,
+                    "The timeout must be zero or greater." );
+            }
+            m_secondKeyTimeout = value;
+            // A wait already under way is timed afresh with the new limit.
+            if (m_doubleWidth)
+                StartSecondKeyWait();
+        }
+    }
 }
